A SELECT ... INTO :R.F target is documented as being found the same way as a :R.F host variable, but it is not. A statement can read :R.F when R is a tree node name or a table name, yet the same name after INTO sets nothing, or sets a field of a different rowset, and no error appears. Make INTO targets accept every kind of name that reading accepts, in the same order of preference. Writes should still go to the current line, targets that match nothing should stay ignored, and reading must give the same results as today.

The comment on Assign promises the same lookup as Resolve, and the code does not keep that promise. Resolve accepts R as the name of the rowset's definition or of its node while it climbs the fathers. After that it tries the tree node R, then the definition R, and finally a table name through LastSelectedOnTable. Assign compares R only with rs.RowsetDef.Name on the way up, then goes straight to app.RowsetDefs[strRowset]. Node names and table names are never considered as such.

The failure is silent, which is what makes it worth fixing. When neither the loop nor the definition lookup finds anything, fd is null and Assign simply ends. The query has run and returned a value, and that value is dropped. Somebody who has just used :R.F successfully in a WHERE clause has no reason to suspect that the same name after INTO means nothing.

Take a rowset whose definition is OrderLine, sitting on a tree node called Lines, with a current line and a field Total. Selecting 42 into :Lines.Total today compares OrderLine with Lines, finds no match in that rowset, and asks the application for a definition called Lines. Assuming there is none, fd is null and Total keeps its old value. With the shared name test, the rowset matches through rs.Node.Name, its CurrentLine is not negative, the field exists, and Total becomes 42.

The second example involves no rowset in the context at all, which is how SqlCommand creates its context. Suppose the table is ORDERS, the definition selected last on it is OpenOrders, and the target is :ORDERS.Status with the value X. Today app.RowsetDefs gives null for ORDERS and X is lost, although reading :ORDERS.Status falls back to OpenOrders. Under the new lines Assign takes the same fallback and sets the Status field of OpenOrders to X.

I could copy the missing steps into Assign, but two hand-kept copies of one order are how the two methods came to differ. I prefer to pull the steps out of Resolve and let both methods use them: one test for whether a name fits a rowset, one search for the tree node's current rowset, and one for the field of the definition or table. Each carries over the conditions Resolve already applies, including that the node's rowset must have the field and a current line, so what reading returns does not move.

I do not merge the climb through the fathers as well. Resolve works with an explicit line there and has a flag for original values, so it can read a line that is not the current one. Assign goes through rs.Fields[strField].Value and requires rs.CurrentLine to be at least 0. Writing into a line's value array directly would probably bypass whatever the field's setter does beyond storing the text, such as marking the line as changed. So the write keeps its own loop, with the wider name test, and the comment now says that the current line is the one set.

Following the reading order also changes some targets that already work, and I accept that deliberately. If a tree node R has a current line and the field, and a definition R exists as well, a target that gets past the climb today lands on the definition's field; it will now land on the node's rowset, where a read at that stage looks first. In the same way, a nearer rowset whose node is called R now wins over a father whose definition is called R. Keeping the old preference in those cases would leave the mismatch exactly where it is hardest to notice.

Several edges stay as they are. A rowset that fits by name but lacks the field, or has no current line, is passed over and the climb continues. With a null application the definition step yields null. A target that fits nothing is still ignored without an exception, since turning that into an error would be a separate decision about existing statements. A definition found by its own name still comes before any table of that name, because the table search runs only when the definition lookup gives null.

One thing has to be checked outside this class: what the Value setter of a FieldDef does when the active rowset has no current line. Targets named after a definition can already reach it in that state, so the question is not new, but targets named after a table will now reach it too.

Tests should pin the pairing rather than the separate steps: for each kind of name, assign through :R.F and then resolve :R.F in a context whose line is the current one, and expect the same value back. The kinds are definition name, node name of the rowset or of a father, another node of the tree, definition outside the tree, and table name. Two more cases matter: a node and a definition sharing one name, where the node's current line must receive the value, and an unknown name, where nothing changes and nothing is thrown.

@@ -9,7 +9,8 @@
     /// its father lines) when R names that rowset or its node, else of the current line of the
     /// tree node R, else of the current line of the active rowset of definition R. ":NAME" is a
     /// value set on the command (or a key of ReadFromDbUsingPrimaryKey: KEY0, KEY1, ...), else a
-    /// value the application bound (Application.BindValue).
+    /// value the application bound (Application.BindValue). The target of a "SELECT ... INTO :R.F"
+    /// is looked for in the same order, always on current lines.
     /// </summary>
     internal sealed class SqlContext
     {
@@ -32,7 +33,7 @@
             bool bOrig = Orig;
             while (rs != null)
             {
-                if (line != null && (Is(rs.RowsetDef.Name, strRowset) || (rs.Node != null && Is(rs.Node.Name, strRowset))))
+                if (line != null && Names(rs, strRowset))
                 {
                     int i = rs.Fields.IndexOf(strField);
                     if (i >= 0)
@@ -42,16 +43,34 @@
                 rs = rs.m_father;
                 bOrig = false;
             }
-            if (Rowset != null && Rowset.RowsetTree != null)
-            {
-                RowsetTreeDefNode node = Rowset.RowsetTree.RowsetTreeDef.FindNode(strRowset);
-                Rowset rsNode = node == null ? null : Rowset.RowsetTree.GetCurrentRowset(node);
-                if (rsNode != null && rsNode.Fields[strField] != null && rsNode.CurrentLine >= 0)
-                    return rsNode.Fields[strField].Value;
-            }
+            Rowset rsNode = NodeRowset(strRowset, strField);
+            if (rsNode != null)
+                return rsNode.Fields[strField].Value;
+            FieldDef fd = ActiveField(app, strRowset, strField);
+            return fd == null ? null : fd.Value;
+        }
+
+        /// <summary>Whether strRowset names the rowset, by its definition or by its tree node.</summary>
+        private static bool Names(Rowset rs, string strRowset)
+        {
+            return Is(rs.RowsetDef.Name, strRowset) || (rs.Node != null && Is(rs.Node.Name, strRowset));
+        }
+
+        /// <summary>The current rowset of the tree node strRowset; null unless it has the field and a current line.</summary>
+        private Rowset NodeRowset(string strRowset, string strField)
+        {
+            if (Rowset == null || Rowset.RowsetTree == null)
+                return null;
+            RowsetTreeDefNode node = Rowset.RowsetTree.RowsetTreeDef.FindNode(strRowset);
+            Rowset rs = node == null ? null : Rowset.RowsetTree.GetCurrentRowset(node);
+            return rs != null && rs.Fields[strField] != null && rs.CurrentLine >= 0 ? rs : null;
+        }
+
+        /// <summary>The field of the definition strRowset, else of the definition selected last on the table strRowset.</summary>
+        private static FieldDef ActiveField(Application app, string strRowset, string strField)
+        {
             RowsetDef def = app == null ? null : app.RowsetDefs[strRowset] ?? LastSelectedOnTable(app, strRowset);
-            FieldDef fd = def == null ? null : def.FieldDefs[strField];
-            return fd == null ? null : fd.Value;
+            return def == null ? null : def.FieldDefs[strField];
         }
 
         /// <summary>A table name in place of a rowset name: the definition on that table selected last.</summary>
@@ -64,7 +83,17 @@
             return best;
         }
 
-        /// <summary>Sets the field a "SELECT ... INTO :R.F" target names (same lookup as Resolve).</summary>
+        /// <summary>The rowset whose current line an INTO target sets: this one or a father, else that of the tree node.</summary>
+        private Rowset TargetRowset(string strRowset, string strField)
+        {
+            for (Rowset rs = Rowset; rs != null; rs = rs.m_father)
+                if (Names(rs, strRowset) && rs.CurrentLine >= 0 && rs.Fields[strField] != null)
+                    return rs;
+            return NodeRowset(strRowset, strField);
+        }
+
+        /// <summary>Sets the field a "SELECT ... INTO :R.F" target names: the order of Resolve, but always
+        /// on the current line of the rowset found. A target that matches nothing is ignored.</summary>
         public void Assign(Application app, string strTarget, string strValue)
         {
             int iDot = strTarget.IndexOf('.');
@@ -74,14 +103,13 @@
                 return;
             }
             string strRowset = strTarget.Substring(0, iDot), strField = strTarget.Substring(iDot + 1);
-            for (Rowset rs = Rowset; rs != null; rs = rs.m_father)
-                if (Is(rs.RowsetDef.Name, strRowset) && rs.CurrentLine >= 0 && rs.Fields[strField] != null)
-                {
-                    rs.Fields[strField].Value = strValue;
-                    return;
-                }
-            RowsetDef def = app == null ? null : app.RowsetDefs[strRowset];
-            FieldDef fd = def == null ? null : def.FieldDefs[strField];
+            Rowset rs = TargetRowset(strRowset, strField);
+            if (rs != null)
+            {
+                rs.Fields[strField].Value = strValue;
+                return;
+            }
+            FieldDef fd = ActiveField(app, strRowset, strField);
             if (fd != null)
                 fd.Value = strValue;
         }
